The function choice of an IO terminal is always reported as its position in the list. A terminal that supports only some functions therefore cannot show a shorter list: dropping an entry shifts every later one, and the wrong function code goes out and comes back.

A form should be able to supply the function names together with the code each one stands for. Selection, display and change reports should then use those codes. Codes that do not match the names one to one, or that repeat, should be refused with the control left unchanged. Lists given as names only must behave as today.

The control treats the position of an entry in the combo as the function code. That equation is made in two directions. The FuncType setter compares the value with the item count and uses it directly as SelectedIndex, and the selection handler casts SelectedIndex to ushort, stores it in funcType and reports it in the FUN event. Nothing between the two allows an entry to mean anything but its own position.

This is fine as long as each terminal offers every function from zero upwards without a gap. It breaks once a terminal should offer a subset. Suppose the sensible choices are the codes 0, 2 and 5. With three names in Items, picking the third gives SelectedIndex 2, so funcType becomes 2 and the Callback carries "2", although the entry stands for 5. In the other direction, FuncType = 5 fails the comparison with an item count of three, so the selection is cleared even though the right name is in the list. The only way round it today is to keep placeholder entries in the list, and the user can then pick them.

So the control needs an optional code for each name. With codes 0, 2 and 5 behind the same three names, picking the third must store 5 and report "5", and FuncType = 5 must select index 2. Where no codes are given, the index stays the code, because existing forms rely on it: they assign Items as a bare string array and set FuncType to small numbers such as 0.

I first consider a second array property beside Items. It looks natural, but the two would be assigned one after the other, and between the assignments the lengths may disagree. The control would then have to tolerate a mismatch, which means it could never tell a half-finished setup from a real mistake. A mistake here is costly, since the value is meant for the FuncAddr register. Another route is to encode the code in the item text, but that puts parsing into a display string and changes what Items returns.

A single method, SetItems, that takes names and codes together avoids both problems. The pair arrives as one unit, so it can be checked at once and refused if it is wrong. The Items setter then becomes the special case with no codes and passes its value and null to the same method. That leaves one place that rebuilds the combo, and the existing sequence stays: set loading, clear, fill, reapply the stored code, reset loading.

Passing null from the Items setter also settles what happens when a form assigns plain names after a coded list. The old codes must not survive, because they describe other entries. The list goes back to numbering by position. One consequence is worth stating in the summary of the method: Items still returns only the names, so copying Items from one control to another does not carry the codes along.

The checks come before anything is touched. The number of codes must equal the number of names, with a null name array counting as zero names. Each code may occur only once. A repeated code would make the way back ambiguous: the user could pick the second of two entries, and reapplying the same value would jump to the first. Both cases throw an ArgumentException while the combo, the codes and the loading flag are still as they were. I also take a copy of the code array, so a form that reuses its array afterwards cannot shift the meaning of entries already on screen.

The two translations each get a small private helper, one from index to code and one from code to index. Without codes, the second keeps the present comparison, so an index outside the list still gives -1. With codes it is a lookup by Array.IndexOf, which also gives -1 when nothing matches. The FuncType setter stores the value before it touches the combo, and it keeps doing so. An unknown code therefore clears the selection and is kept, just as an out-of-range one is now.

That stored value matters when lists are swapped. Take eight plain names with FuncType 5, so index 5 is selected. Supplying three names with the codes 0, 2 and 5 clears the combo, and the handler stores nothing for an empty selection, so funcType remains 5. Reapplying it finds index 2, and the handler converts that index back to 5. The loading flag suppresses the Callback. The user sees the same function in a shorter list and nothing is reported as changed. If the new list lacks code 5, the selection is empty and 5 still waits for a later list.

The early return in the handler becomes slightly more important. Until now it prevents -1 from being stored as 65535; with a coded list, -1 would also be an invalid array index. The guard already covers both, so only its comment needs to change. The handler's use of loading and the form of the FUN event stay as they are; only the source of the number differs. Assigning FuncType from outside still raises the event when it moves the selection, and I leave that alone, because forms may depend on it.

Several comments state the old equation as fact: the description at the top, the class summary, the example at funcType and the remark in the FuncType setter. They have to say that the index is the code only for lists without codes, otherwise the next reader will trust the wrong rule.

Tests should pin down both directions for the codes 0, 2 and 5: picking the third entry reports "5", and FuncType = 5 selects it. They should also check that FuncType = 1 on that list clears the selection and still reads back as 1, that swapping lists raises no FUN event, and that uneven or repeated codes throw and leave the former list in place. Finally, a list assigned through Items alone should report plain positions, including right after a coded list has been in use.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a function for one IO terminal and toggle one bit, and reports each change
- * through Callback. The function code is simply the combo index. funcType is kept apart from the
+ * through Callback. The function code is the combo index, unless SetItems gave the items codes of
+ * their own; CodeAt and IndexOfCode translate between the two. funcType is kept apart from the
  * combo, so a code assigned before Items exist is reapplied when they arrive. Function events are
  * muted while Items is rebuilt, but bit events have no such guard.
  */
@@ -11,17 +12,25 @@
 namespace WELNORA.Controls
 {
     /// <summary>
-    /// IO 端子配置：功能选择（寄存器 FuncAddr，值为 Items 的序号）和电平反转（寄存器 EnableAddr 的
+    /// IO 端子配置：功能选择（寄存器 FuncAddr，值默认为 Items 的序号，也可用 SetItems 为各项
+    /// 指定功能码）和电平反转（寄存器 EnableAddr 的
     /// 第 EnableBit 位）。值改变时引发 Callback，参数为 InputEventArgs：功能为 (功能码, FuncAddr, "FUN")，
     /// 电平为 ("0"/"1", EnableAddr, "BIT", 位号)
     /// </summary>
     public partial class InputControl2 : UserControl
     {
         /// <summary>
-        /// Example: FuncType = 5 with three items clears the selection but keeps 5. Assigning eight
-        /// items later selects index 5 without raising Callback.
+        /// Example: FuncType = 5 with three plain items clears the selection but keeps 5. Assigning
+        /// eight items later selects index 5 without raising Callback, and so does SetItems with
+        /// the index of the item whose code is 5.
         /// </summary>
         private ushort funcType;
+
+        /// <summary>
+        /// Function code of each combo item, in the same order and of the same length. Null when
+        /// the index itself is the code.
+        /// </summary>
+        private ushort[] itemCodes;
         private bool loading;
 
         public EventHandler Callback;
@@ -59,12 +68,8 @@
             }
             set
             {
-                loading = true;
-                cmbFunc.Items.Clear();
-                if (value != null)
-                    cmbFunc.Items.AddRange(value);
-                FuncType = funcType;
-                loading = false;
+                // Names alone: codes of an earlier list are dropped and the index is the code.
+                SetItems(value, null);
             }
         }
 
@@ -74,10 +79,10 @@
             set
             {
                 funcType = value;
-                // Out-of-range codes clear the selection. Setting SelectedIndex raises
-                // SelectedIndexChanged, so an in-range change made from outside also raises a FUN
-                // Callback.
-                cmbFunc.SelectedIndex = value < cmbFunc.Items.Count ? value : -1;
+                // Codes that no item stands for clear the selection. Setting SelectedIndex raises
+                // SelectedIndexChanged, so a change made from outside to a code in the list also
+                // raises a FUN Callback.
+                cmbFunc.SelectedIndex = IndexOfCode(value);
             }
         }
 
@@ -86,13 +91,56 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 设置功能列表及各项的功能码，不引发 Callback。codes 须与 items 一一对应且不重复；为 null 时
+        /// 功能码即序号。Items 只包含名称，之后再给 Items 赋值会清除功能码
+        /// </summary>
+        public void SetItems(string[] items, ushort[] codes)
+        {
+            // Check everything first, so that a rejected list leaves the control as it was.
+            if (codes != null)
+            {
+                int count = items == null ? 0 : items.Length;
+                if (codes.Length != count)
+                    throw new ArgumentException("Each item needs exactly one code.", "codes");
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    if (Array.IndexOf(codes, codes[i]) != i)
+                        throw new ArgumentException("Code " + codes[i] + " is used twice.", "codes");
+                }
+            }
+
+            loading = true;
+            cmbFunc.Items.Clear();
+            itemCodes = codes == null ? null : (ushort[])codes.Clone();
+            if (items != null)
+                cmbFunc.Items.AddRange(items);
+            FuncType = funcType;
+            loading = false;
+        }
+
+        private ushort CodeAt(int index)
+        {
+            return itemCodes == null ? (ushort)index : itemCodes[index];
+        }
+
+        /// <summary>
+        /// Returns -1 when no item stands for the code.
+        /// </summary>
+        private int IndexOfCode(ushort code)
+        {
+            if (itemCodes == null)
+                return code < cmbFunc.Items.Count ? code : -1;
+            return Array.IndexOf(itemCodes, code);
+        }
+
         private void cmbFunc_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An empty selection must not overwrite funcType, because (ushort)-1 would store 65535
-            // and lose the stored code.
+            // An empty selection has no code and must not overwrite funcType: -1 would be stored as
+            // 65535 in a plain list and is no valid index into itemCodes.
             if (cmbFunc.SelectedIndex < 0)
                 return;
-            funcType = (ushort)cmbFunc.SelectedIndex;
+            funcType = CodeAt(cmbFunc.SelectedIndex);
             if (!loading && Callback != null)
                 Callback(this, new InputEventArgs(funcType.ToString(), FuncAddr, "FUN"));
         }
